Trigger names are looked up by an exact code, but the table mixes two spellings: some codes carry a trigger number, such as "2093_1", while others, such as "20DA", do not. A code that arrives in the other spelling, "2093" or "20DA_1", comes out as the placeholder with the code in brackets, although the trigger is known. Please let either spelling give the proper name whenever it points to exactly one trigger. Codes that stay ambiguous, such as "2090", and codes that are really unknown must keep the bracketed placeholder, so that nobody reads a wrong trigger name.

TriggerName treats an empty code as a manual trigger and sends everything else to a dictionary whose keys must match the code character for character. When the key is absent, the result is TRIGGER_NAME_EMPTY followed by the code in square brackets. That is a sensible answer for a code nobody has heard of, but it is also the answer for a known trigger whose code is merely spelled the other way.

The table invites this. Entries such as "2090_1" and "2093_1" have a trigger number after an underscore, while "20DA", "20DB" and "20DC" have none, even though the resources behind those three end in _1. The number is therefore part of the key for one group and only implied for the other. The existing comment in TriggerName says as much: "20DA" matches, "20DA_1" and "2090" do not.

Two inputs show the gap. With "20DA_1" the present lookup finds no key and returns the placeholder with [20DA_1], and with "2093" it returns the placeholder with [2093]. After the change the first resolves to the entry "20DA" and gives Resources.FFD_TRIGGER_ID_20DA_1, and the second resolves to "2093_1" and gives Resources.FFD_TRIGGER_ID_2093_1. The result of TriggerName goes straight into a cell value in the export code, so a reader of that sheet sees a name where a bracketed code stood before.

The simplest idea is to add the missing spellings as extra rows in the table. I decide against it because most triggers would then need two rows that have to agree, and a later addition could easily bring only one of them. It would also leave the ambiguity rule in the head of whoever edits the table. Rewriting the keys into one spelling is no better by itself, since codes in the other spelling would then stop matching. A small lookup step that understands both spellings leaves the table as it is and puts the rule in one place.

The step, FindTriggerKey, tries the exact key first. Any code that is a key today therefore keeps its present name, and the order of checks cannot let a looser match win over an exact one. Only a code that would otherwise get the placeholder goes further, which limits the visible difference to codes that currently come out bracketed.

If the code contains an underscore, I take the part before the first one and accept it only when the whole code equals that part plus "_1" and the part is itself a key. So "20DA_1" is accepted, while "20DA_2" is not, because an entry without a number says nothing about a second trigger. Comparing the whole code also rejects something like "2093_1_1"; simply cutting a trailing "_1" would turn that into "2093_1" and give a malformed code a real name.

If the code has no underscore, I go through the keys that begin with the code plus an underscore and accept the match only when there is exactly one. "2090" has both "2090_1" and "2090_2", so it remains a placeholder. Picking the first would be convenient, but a wrong trigger name is worse than a bracketed code, because nothing about it looks doubtful. Including the underscore in the prefix matters too: a shortened code such as "209" does not match "2090_1". The comparison is ordinal, since these are identifiers and should not depend on the culture of the machine; that is the reason for the System import. The scan covers a small fixed table and runs only after the exact lookup misses, so I see no need for a second index.

Empty and null codes do not change. The empty code is still answered before the lookup, and a null code still throws in ContainsKey, now inside FindTriggerKey. The comment about exact matching would become false, so it has to be rewritten, and I also want short remarks in the table at the two groups of keys, so that the next person adding a row knows what the presence or absence of a number means.

A test should pin "20DA" and "20DA_1" to the same name, and likewise "2093" and "2093_1". It should also hold the placeholder for "2090", "20DA_2", "2093_1_1" and a wholly unknown code, each with the original code unchanged inside the brackets. The two names for "2090_1" and "2090_2" are worth checking as well, since they show that numbered codes with more than one trigger keep their own entries.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ValneRio.Properties;
 
@@ -14,6 +15,16 @@
         /// it is handled as a manual trigger.
         /// </summary>
         private static string TRIGGER_NAME_EMPTY = Resources.TRIGGER_NAME_EMPTY;
+
+        /// <summary>
+        /// Separator between a code and its trigger number
+        /// </summary>
+        private const char TRIGGER_NUMBER_SEPARATOR = '_';
+
+        /// <summary>
+        /// Ending of a code that names the first trigger
+        /// </summary>
+        private const string FIRST_TRIGGER_SUFFIX = "_1";
         #endregion Constant
 
         #region TRIGGER_ID
@@ -22,6 +33,7 @@
         /// </summary>
         private static IDictionary<string, string> _triggerMap = new Dictionary<string, string>
         {
+            // With a trigger number. The number may be left out of a code that has only one entry.
             { "2090_1", Resources.FFD_TRIGGER_ID_2090_1 },
             { "2090_2", Resources.FFD_TRIGGER_ID_2090_2 },
             { "2093_1", Resources.FFD_TRIGGER_ID_2093_1 },
@@ -43,6 +55,7 @@
             { "209C_1", Resources.FFD_TRIGGER_ID_209C_1 },
             { "209D_1", Resources.FFD_TRIGGER_ID_209D_1 },
             { "209E_1", Resources.FFD_TRIGGER_ID_209E_1 },
+            // Without a trigger number. The same code ending in "_1" is accepted as well.
             { "20DA", Resources.FFD_TRIGGER_ID_20DA_1 },
             { "20DB", Resources.FFD_TRIGGER_ID_20DB_1 },
             { "20DC", Resources.FFD_TRIGGER_ID_20DC_1 },
@@ -54,9 +67,47 @@
 
         #region Method
         /// <summary>
+        /// Find the table key for a code written with or without its trigger number
+        /// </summary>
+        /// <param name="pstrCode"></param>
+        /// <returns>Table key, or null when no single entry fits the code</returns>
+        private static string FindTriggerKey(string pstrCode)
+        {
+            if (_triggerMap.ContainsKey(pstrCode))
+            {
+                return pstrCode;
+            }
+
+            int separatorIndex = pstrCode.IndexOf(TRIGGER_NUMBER_SEPARATOR);
+            if (0 <= separatorIndex)
+            {
+                // An entry without a number stands for the first trigger only.
+                string strBase = pstrCode.Substring(0, separatorIndex);
+                return (strBase + FIRST_TRIGGER_SUFFIX == pstrCode && _triggerMap.ContainsKey(strBase))
+                        ? strBase
+                        : null;
+            }
+
+            string strFound = null;
+            foreach (string strKey in _triggerMap.Keys)
+            {
+                if (strKey.StartsWith(pstrCode + TRIGGER_NUMBER_SEPARATOR, StringComparison.Ordinal))
+                {
+                    if (null != strFound)
+                    {
+                        // Several triggers share the code, so it names none of them.
+                        return null;
+                    }
+                    strFound = strKey;
+                }
+            }
+            return strFound;
+        }
+
+        /// <summary>
         /// Get Trigger name corresponding to Trigger ID
         /// </summary>
-        /// <param name="pstrUniqueRoBCode"></param>
+        /// <param name="pstrUniqueRoBCode">Code with or without its trigger number</param>
         /// <returns></returns>
         public static string TriggerName(string pstrUniqueRoBCode)
         {
@@ -67,11 +118,13 @@
                 // empty-name form. A null code does not take this branch.
                 return Resources.TRIGGER_NAME_IXRORIO;
             }
-            // No "_0" is added here, unlike the other maps. Keys must match the code exactly. For
-            // example, "20DA" matches, but "20DA_1" and "2090" do not. A null code throws in
+            // No "_0" is added here, unlike the other maps. An exact key wins, then the other spelling
+            // of the code. For example, "20DA_1" finds "20DA" and "2093" finds "2093_1", but "2090"
+            // finds nothing, because it has both "2090_1" and "2090_2". A null code throws in
             // ContainsKey.
-            return _triggerMap.ContainsKey(pstrUniqueRoBCode)
-                    ? _triggerMap[pstrUniqueRoBCode]
+            string strKey = FindTriggerKey(pstrUniqueRoBCode);
+            return null != strKey
+                    ? _triggerMap[strKey]
                     : string.Format("{0}[{1}]", TRIGGER_NAME_EMPTY, pstrUniqueRoBCode);
 
         }
